The registrations on the curve page are hard to maintain. Both combo boxes sit on single very long lines that repeat variable names, option identifiers and resource keys. Most properties are registered under hand-typed names that the compiler cannot check, and the grid's row index is spelled separately in the grid and in each column. A typo in any of these would only show up as a broken binding. Rework the registrations so that they are readable and each such link is stated once or checked at build time. Data paths, stored codes, option texts, resource keys, defaults and public members must all stay exactly as they are.

The static registrations are the whole substance of this view model, and they are awkward to change safely. Each ties together a property name, an owner type and a descriptor holding a data path. Almost all of that is written as free string literals, several of which have to agree with one another. Nothing enforces that agreement, and the layout makes it hard to check by eye.

The combo boxes are the worst case. The registration of MMComboBox1_MultiMap shares its line with the class declaration, and it states MMComboBox1_var1 three times: once as the Name of the variable and once in each option's value. Each option also carries its identifier twice, alone as Value and again at the end of DisplayResourceKey. MMComboBox2_MultiMap has the same shape for CURVE_MODEL. If one of those copies is mistyped, the code still compiles, and the option probably fails to write its code or loses its translation.

The second weakness is the registered name. The two combo boxes already use nameof, but the text fields, the frames, the checkbox, the grid and the two grid columns pass a quoted string. The comment above MMLBTUText1_var1_Property even warns that its name must be changed by hand to match the property. A warning like that can go away once the compiler does the checking, so I want nameof everywhere. The combo boxes show that Register accepts it in this position.

The third is the grid. Its index basis is named VALUE and counts the children of @main.Input.SMC, while the columns spell out @main.Input.SMC.@VALUE and @main.Input.RATE.@VALUE on their own. The @VALUE part evidently refers back to the index name, but nothing in the code says so. If someone renames the index in one place only, the columns point at an index that no longer exists.

I therefore put the shared pieces into private constants at the top of the class: the two path roots, the variable name of each combo box, the SMC path, the index name and the row suffix derived from it. They have to be constants rather than static readonly fields. Static fields initialise in textual order, and a registration that ran before such a field was set would silently get null. Constants are folded by the compiler, so their position in the class cannot matter.

For the options I add one private static method that takes the display text, the option identifier, the variable name and the stored code, and returns the CxvMultiMapOption. It composes the resource key from a prefix and the identifier, because all four existing keys follow that rule exactly. A static method can be called from a static field initialiser wherever it is declared, so it can sit after the registrations without an ordering problem.

Take the Dry option. Today it is written out with DisplayResourceKey MMDryer_Input_Curve_ViewModel_MMComboBox1_MultiMapOption_2, Value MMComboBox1_MultiMapOption_2, and one value that sets MMComboBox1_var1 to DRY. In the new form I pass Dry, MMComboBox1_MultiMapOption_2, the variable constant and DRY. The method joins the prefix MMDryer_Input_Curve_ViewModel_ to the identifier and arrives at the same key, and the other fields receive the same strings as before.

The prefix could be built with nameof on the class, and it is tempting to be consistent about that. I keep it as a literal on purpose. The property names should follow a rename, because both sides live in this class. The resource keys are matched against localization resources, which a rename here would not touch, so a key that moved with the class would quietly stop resolving. I record that reason in the comment so that nobody tidies it away.

The three visibility conditions, DATASEL, FUNCTSEL and POROUSEL, all build a CxvLogicalTest on a node under CC Nodes, so a second small method takes the node name and returns that test. For DATASEL it gives @main.CC Nodes.DATASEL, space included, as the literal does now. Returning the concrete type matters slightly: the property initialiser then receives the same type it receives today.

I considered going further and wrapping Register itself, with one method per kind of descriptor. That would shorten the text fields a little, but it would hide the owner type, which differs for the grid columns because they register against grdTabData_GridData_ItemTemplate. The plain registrations are short enough once the root is factored out, so I leave Register visible everywhere and only spread the two combo boxes over several lines. That also keeps the style of the file recognisable.

There is a cost to splitting the paths: a text search for the full string @main.Input.CRIT_SMC no longer finds this class. Searching for the node name CRIT_SMC still does, and that is the distinctive part. The option identifiers also stay as whole literals, so a translator's key can be traced by its tail. I think that is a fair price for having each root written once.

The nested item template needs a little care. A nested class may use the private constants of its enclosing class, so the columns can build their paths from the same SMC path and row suffix that the grid uses. For txtValue_var1 that is @main.Input.SMC followed by .@VALUE, which is the present string, and txtRate_var1 likewise comes out as @main.Input.RATE.@VALUE. The one thing to confirm when building is that no base view model already has a member with one of these names; that is unlikely, and the compiler should point it out.

For callers nothing moves. The page refers to this class through typeof when it sets its ViewModelType, and the class name, its base type and every public declaration keep their names and types. Everything I add is private. If the framework inspects the class by reflection, it most likely looks for the public declarations, but that is worth a quick look. The comment about hand-matched names becomes false, so I rewrite it, and the overview at the head of the file gains a mention of where the roots now live.

A test for this should pin the resulting strings rather than the structure. The useful checks are the data path and registered name of each declaration, the four resource keys with their codes WET, DRY, FUNCTION and DATA, and the two column paths against the index name. The checkbox deserves its own assertion that it still maps to YES and NO with a default of false, since its registration is rewritten even though only its name and paths are composed differently. If the descriptors are awkward to read back in a test, opening the page and switching both combo boxes covers most of the same ground.

@@ -1,6 +1,7 @@
 /*
  * Declares the view model behind the curve tab page. Static registrations link each bound element
- * to a data path under @main.Input or @main.CC Nodes, and each read-only property only returns
+ * to a data path under @main.Input or @main.CC Nodes, whose roots are constants at the top of
+ * the view model, and each read-only property only returns
  * GetValue for its registration. Two combo boxes turn display options into stored string codes.
  * Two group boxes and a checkbox show or hide on logical tests, and a grid builds its rows from
  * the children of @main.Input.SMC through a nested item template.
@@ -23,34 +24,108 @@
     /// case: picking "Dry" (Value MMComboBox1_MultiMapOption_2) sets MMComboBox1_var1, and so
     /// CURVE_SMC_B, to "DRY".
     /// </summary>
-    public class MMDryer_Input_Curve_ViewModel : MMTabPageViewModel { public static readonly CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvMultiMapProperty() { Variables = { new CxsViewModel.CxvMultiMapVariable() { Name = "MMComboBox1_var1", DataPath = @"@main.Input.CURVE_SMC_B" } }, Options = { new CxsViewModel.CxvMultiMapOption() { Display = "Wet", DisplayResourceKey = "MMDryer_Input_Curve_ViewModel_MMComboBox1_MultiMapOption_1", Value = "MMComboBox1_MultiMapOption_1", Values = { new CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "WET" } } }, new CxsViewModel.CxvMultiMapOption() { Display = "Dry", DisplayResourceKey = "MMDryer_Input_Curve_ViewModel_MMComboBox1_MultiMapOption_2", Value = "MMComboBox1_MultiMapOption_2", Values = { new CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "DRY" } } } } });
-        /// <summary>
-        /// Plain variable binding to CRIT_SMC. The name is registered as a string literal instead
-        /// of nameof, so it must be changed by hand to match the property of the same name further
-        /// down.
-        /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText1_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("MMLBTUText1_var1", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = @"@main.Input.CRIT_SMC" });
+    public class MMDryer_Input_Curve_ViewModel : MMTabPageViewModel
+    {
+        /// <summary>
+        /// Roots of the two node groups this page binds to. Each ends in the separator, so a node
+        /// name can follow directly.
+        /// </summary>
+        private const string InputRoot = @"@main.Input.";
+        private const string CcNodesRoot = @"@main.CC Nodes.";
+
+        /// <summary>
+        /// Every option resource key is this prefix followed by the option's Value. It is a literal
+        /// and not nameof, so that the keys still match the localization resources if the class is
+        /// renamed.
+        /// </summary>
+        private const string OptionResourcePrefix = "MMDryer_Input_Curve_ViewModel_";
+
+        /// <summary>
+        /// Names that tie each combo box variable to the values its options write.
+        /// </summary>
+        private const string ComboBox1Variable = "MMComboBox1_var1";
+        private const string ComboBox2Variable = "MMComboBox2_var1";
+
+        /// <summary>
+        /// The grid has one row per child of SMC, and both columns address their row through the
+        /// index name.
+        /// </summary>
+        private const string SmcPath = InputRoot + "SMC";
+        private const string GridIndexName = "VALUE";
+        private const string GridRowSuffix = ".@" + GridIndexName;
+
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxsViewModel.CxvPropertyDeclaration.Register(
+            nameof(MMComboBox1_MultiMap),
+            typeof(MMDryer_Input_Curve_ViewModel),
+            new CxsViewModel.CxvMultiMapProperty()
+            {
+                Variables = { new CxsViewModel.CxvMultiMapVariable() { Name = ComboBox1Variable, DataPath = InputRoot + "CURVE_SMC_B" } },
+                Options =
+                {
+                    CreateOption("Wet", "MMComboBox1_MultiMapOption_1", ComboBox1Variable, "WET"),
+                    CreateOption("Dry", "MMComboBox1_MultiMapOption_2", ComboBox1Variable, "DRY")
+                }
+            });
+        /// <summary>
+        /// Plain variable binding to CRIT_SMC, registered under the name of the matching property
+        /// further down.
+        /// </summary>
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText1_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMLBTUText1_var1), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = InputRoot + "CRIT_SMC" });
         /// <summary>
         /// Same pattern as above, bound to EQUIL_SMC.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText2_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("MMLBTUText2_var1", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = @"@main.Input.EQUIL_SMC" });
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText2_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMLBTUText2_var1), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = InputRoot + "EQUIL_SMC" });
         /// <summary>
         /// Maps "Drying curve function" to "FUNCTION" and "Tabular data" to "DATA" in CURVE_MODEL.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMComboBox2_MultiMap), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvMultiMapProperty() { Variables = { new CxsViewModel.CxvMultiMapVariable() { Name = "MMComboBox2_var1", DataPath = @"@main.Input.CURVE_MODEL" } }, Options = { new CxsViewModel.CxvMultiMapOption() { Display = "Drying curve function", DisplayResourceKey = "MMDryer_Input_Curve_ViewModel_MMComboBox2_MultiMapOption_1", Value = "MMComboBox2_MultiMapOption_1", Values = { new CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox2_var1", Value = "FUNCTION" } } }, new CxsViewModel.CxvMultiMapOption() { Display = "Tabular data", DisplayResourceKey = "MMDryer_Input_Curve_ViewModel_MMComboBox2_MultiMapOption_2", Value = "MMComboBox2_MultiMapOption_2", Values = { new CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox2_var1", Value = "DATA" } } } } });
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText3_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("MMLBTUText3_var1", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = @"@main.Input.SHAPE_FACTOR" });
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxsViewModel.CxvPropertyDeclaration.Register(
+            nameof(MMComboBox2_MultiMap),
+            typeof(MMDryer_Input_Curve_ViewModel),
+            new CxsViewModel.CxvMultiMapProperty()
+            {
+                Variables = { new CxsViewModel.CxvMultiMapVariable() { Name = ComboBox2Variable, DataPath = InputRoot + "CURVE_MODEL" } },
+                Options =
+                {
+                    CreateOption("Drying curve function", "MMComboBox2_MultiMapOption_1", ComboBox2Variable, "FUNCTION"),
+                    CreateOption("Tabular data", "MMComboBox2_MultiMapOption_2", ComboBox2Variable, "DATA")
+                }
+            });
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMLBTUText3_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMLBTUText3_var1), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVariableProperty() { DataPath = InputRoot + "SHAPE_FACTOR" });
         /// <summary>
         /// The group boxes take their visibility from logical tests on nodes under "CC Nodes",
         /// which contains a space, not from Input values.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMFrame1_state_Property = CxsViewModel.CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvGroupBoxProperty() { IsVisibleCondition = new CxsViewModel.CxvLogicalTest() { DataPath = @"@main.CC Nodes.DATASEL" } });
-        public static readonly CxsViewModel.CxvPropertyDeclaration MMFrame2_state_Property = CxsViewModel.CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvGroupBoxProperty() { IsVisibleCondition = new CxsViewModel.CxvLogicalTest() { DataPath = @"@main.CC Nodes.FUNCTSEL" } });
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMFrame1_state_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMFrame1_state), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvGroupBoxProperty() { IsVisibleCondition = CreateNodeTest("DATASEL") });
+        public static readonly CxsViewModel.CxvPropertyDeclaration MMFrame2_state_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMFrame2_state), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvGroupBoxProperty() { IsVisibleCondition = CreateNodeTest("FUNCTSEL") });
         /// <summary>
         /// The checkbox stores the strings "YES" and "NO" in INFLATION instead of a boolean, and
         /// has a default of false. Its visibility depends on POROUSEL.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration chkInfla_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("chkInfla_var1", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvBooleanProperty() { DataPath = @"@main.Input.INFLATION", TrueValue = "YES", FalseValue = "NO", DefaultValue = false, IsVisibleCondition = new CxsViewModel.CxvLogicalTest() { DataPath = @"@main.CC Nodes.POROUSEL" } });
-        public static readonly CxsViewModel.CxvPropertyDeclaration grdTabData_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register("grdTabData_GridData", typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVectorProperty() { ItemType = typeof(grdTabData_GridData_ItemTemplate), IndexBasis = new CxsViewModel.CxvChildCountIndexBasis() { Name = "VALUE", DataPath = @"@main.Input.SMC", UseChildId = true } });
+        public static readonly CxsViewModel.CxvPropertyDeclaration chkInfla_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(chkInfla_var1), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvBooleanProperty() { DataPath = InputRoot + "INFLATION", TrueValue = "YES", FalseValue = "NO", DefaultValue = false, IsVisibleCondition = CreateNodeTest("POROUSEL") });
+        public static readonly CxsViewModel.CxvPropertyDeclaration grdTabData_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(grdTabData_GridData), typeof(MMDryer_Input_Curve_ViewModel), new CxsViewModel.CxvVectorProperty() { ItemType = typeof(grdTabData_GridData_ItemTemplate), IndexBasis = new CxsViewModel.CxvChildCountIndexBasis() { Name = GridIndexName, DataPath = SmcPath, UseChildId = true } });
+
+        /// <summary>
+        /// Builds one combo box option that writes a single stored code through a single variable.
+        /// The resource key follows from the option's Value.
+        /// </summary>
+        private static CxsViewModel.CxvMultiMapOption CreateOption(string display, string optionValue, string variable, string code)
+        {
+            return new CxsViewModel.CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = OptionResourcePrefix + optionValue,
+                Value = optionValue,
+                Values = { new CxsViewModel.CxvMultiMapValue() { Variable = variable, Value = code } }
+            };
+        }
+
+        /// <summary>
+        /// Builds the logical test on one node under "CC Nodes" that a visibility condition uses.
+        /// </summary>
+        private static CxsViewModel.CxvLogicalTest CreateNodeTest(string node)
+        {
+            return new CxsViewModel.CxvLogicalTest() { DataPath = CcNodesRoot + node };
+        }
 
         /// <summary>
         /// Each getter below has no setter or logic of its own and returns whatever GetValue yields
@@ -134,8 +209,10 @@
             }
         }
 
-        public class grdTabData_GridData_ItemTemplate : MMControls.MMViewModel { public static readonly CxsViewModel.CxvPropertyDeclaration txtValue_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdTabData_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty() { DataPath = @"@main.Input.SMC.@VALUE" });
-            public static readonly CxsViewModel.CxvPropertyDeclaration txtRate_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtRate_var1", typeof(grdTabData_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty() { DataPath = @"@main.Input.RATE.@VALUE" });
+        public class grdTabData_GridData_ItemTemplate : MMControls.MMViewModel
+        {
+            public static readonly CxsViewModel.CxvPropertyDeclaration txtValue_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(txtValue_var1), typeof(grdTabData_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty() { DataPath = SmcPath + GridRowSuffix });
+            public static readonly CxsViewModel.CxvPropertyDeclaration txtRate_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register(nameof(txtRate_var1), typeof(grdTabData_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty() { DataPath = InputRoot + "RATE" + GridRowSuffix });
  
 
             public object txtValue_var1
